A row on the driver time sheet should follow its employee day for exactly as long as it is on the sheet. Today that breaks in two ways. When the same day is shown in more than one row or on more than one sheet, a change refreshes only the row added last and the others keep old values. When the last row is removed, the sheet keeps an empty row slot, the day still holds the removed row, and changes still rebuild it. Every displayed row should stay current, and removal should leave nothing behind.

The sheet keeps a data row current by listening to PropertyChanged on its EmployeeTimeByDateExt. The weak point is how the handler finds the row to rebuild. AddRow stores the new grid in the item's DataContext, and empTime_PropertyChanged reads that property back, casts it to Grid and repopulates whatever it finds there. That works only while an item has a single row in its whole life, because DataContext is one slot and each AddRow overwrites it.

Take one day whose Run is "12", added to sheet A and then to sheet B. After the second AddRow, DataContext holds B's grid, while both sheets are subscribed. When Run becomes "14" and the event fires, A's handler reads DataContext, gets B's grid and rebuilds it; B's handler then does the same again. B shows "14" after two rebuilds and A still shows "12". Two rows for the same day on one sheet fail in the same way: the older row is never refreshed.

This situation is easy to reach. The printing utility creates a sheet from a date range and an employee and calls AddRow on it, so building a second sheet from the same day objects probably happens whenever a time sheet is produced twice. I would still check whether those objects are reused or loaded afresh each time. Either way, AddRow accepts a repeated item without complaint, so it should handle one properly.

RemoveLastRow has the other half of the problem. It removes the last child of gridContent and nothing more. AddRow gives every child a RowDefinition and takes the row index from the number of children, so removal leaves a definition with no child. It also leaves the PropertyChanged subscription in place, so each later change rebuilds the cells of a grid nobody can see, and the item's DataContext goes on holding that grid.

With numbers: three rows give three definitions and three children at rows 0, 1 and 2. After one removal there are two children but still three definitions. The next row correctly goes to index 2, but a fourth definition is created with it, so index 3 is an empty slot at the bottom. Under the new lines the removal brings the definitions down to two, and the next row makes it three and three. How visible the spare slot is depends on the height the markup gives gridContent, which has to be checked, but a default RowDefinition is star sized and can claim a share of any fixed height.

For the refresh, I give each row its own handler, a lambda that captures the grid and the item passed to AddRow. The question of which row to rebuild then has a fixed answer, decided when the row is created. In the example, A's handler rebuilds A's grid and B's handler rebuilds B's, so both show "14" after one rebuild each. The casts through DataContext go away too, and with them the failure that would follow if anything else ever put a different object in that property.

The alternative the code suggests is to keep the named handler and have it search gridContent for grids whose DataContext is the sender. I decide against it. DataContext is inherited in WPF, so a row that sets none of its own can report a value from further up the tree. Two rows for one day would also mean two subscriptions that each rebuild both rows, unless I counted them. One handler per row needs neither a search nor a count.

A lambda can only be unsubscribed through the same delegate instance, so the sheet has to remember it. A dictionary from row grid to handler does that, and it also tells data rows from blank ones, since only AddRow makes an entry. RemoveLastRow can therefore look up the grid it has just removed and leave the item-related work alone when there is no entry.

I keep assigning the grid to the item's DataContext, because other code may read it and the refresh no longer depends on it. On removal I clear it only if it still refers to the removed grid. If the day has since been added to another sheet, the property holds that sheet's grid and must be left alone. If an older row for the same day remains, the property becomes null, which does not hurt that row, as its handler never looks there.

I subscribe at the end of AddRow, once the grid is populated and in place. If assigning DataContext happens to raise PropertyChanged, the half-built row is then not rebuilt during its own creation. The definition is removed only when there are more definitions than children, which holds after every ordinary removal and protects against an unexpected mismatch. Calling RemoveLastRow on an empty sheet still hands index -1 to the child collection, as it does now; I am not changing that contract.

The summaries on AddRow and RemoveLastRow and the overview at the top of the file need to describe the new behaviour, and the remark that the item's DataContext must stay this Grid becomes wrong. The public signatures stay as they are, so existing callers compile unchanged. What they can notice is that older rows refresh, that a removed row stops changing, and that a day's DataContext may be null after its row is removed.

A test should run on an STA thread with the application object available, since the cells read its time format. It should add one item to two sheets, raise PropertyChanged after altering the item, and check the cell text on both; the same item twice on one sheet deserves the same check. For removal it should compare the definition and child counts after add, remove and add, confirm that a removed grid keeps its old text when the item changes, and check that DataContext is cleared in the simple case but kept when another sheet owns it. Removing a blank row that sits below a data row should leave the data row still updating.

@@ -1,14 +1,16 @@
 /*
  * Builds a printable driver time sheet as a WPF control. The constructor fills the name and date
  * labels and creates an eight-column bold header. Each AddRow or AddBlankRow call then appends a
- * bordered row grid to gridContent in call order. Data rows are linked both ways to their
- * EmployeeTimeByDateExt, so a PropertyChanged event rebuilds just that row's cells from the
- * current values. All rows follow the _colWidths rule, so their columns line up with the header.
+ * bordered row grid to gridContent in call order, and RemoveLastRow takes the newest one away.
+ * Each data row listens to its own EmployeeTimeByDateExt, so a PropertyChanged event rebuilds just
+ * that row's cells from the current values, even when the same item is shown in other rows or on
+ * other sheets. All rows follow the _colWidths rule, so their columns line up with the header.
  */
 using CymeVel.Model;
 using CymeVel.Tools;
 using SchAlgoLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
         int[] _colWidths = new int[] { 60, 50, 50, 50, 50, 50, 50, 60 };
         string _dateText = String.Empty;
         DateTime _fromDate, _toDate;
+        /// <summary>
+        /// The PropertyChanged handler of every data row now on the sheet, keyed by its row grid.
+        /// It is kept so that RemoveLastRow can unsubscribe it. Blank rows have no entry.
+        /// </summary>
+        Dictionary<Grid, System.ComponentModel.PropertyChangedEventHandler> _rowHandlers =
+            new Dictionary<Grid, System.ComponentModel.PropertyChangedEventHandler>();
 
         public DriverTimeSheet(DateTime sheetDate, DateTime sheetDateTo, string driverName)
         {
@@ -108,18 +116,16 @@
         }
 
         /// <summary>
-        /// Appends a 50-pixel row showing one employee day and keeps it current by subscribing to
-        /// the item's PropertyChanged.
+        /// Appends a 50-pixel row showing one employee day and keeps it current, until the row is
+        /// removed, by subscribing to the item's PropertyChanged. The same item may be shown in
+        /// several rows or on several sheets; each of those rows has its own subscription.
         /// </summary>
         public void AddRow(EmployeeTimeByDateExt empTime)
         {
-            empTime.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(empTime_PropertyChanged);
-
             Grid gridRow = new Grid();
             gridRow.DataContext = empTime;
-            // The back link lets the PropertyChanged handler find the row grid from the sender.
-            // The item's DataContext must therefore stay this Grid, or the cast in the handler
-            // fails.
+            // The item remembers only the row added last, so this link must not be used to find
+            // the row to rebuild. The handler below keeps hold of its own grid for that.
             empTime.DataContext = gridRow;
             gridRow.Height = 50;
             PopulateGridRow(gridRow, empTime);
@@ -128,18 +134,9 @@
             gridRow.SetValue(Grid.RowProperty, this.gridContent.Children.Count);
             this.gridContent.Children.Add(gridRow);
 
-        }
-
-        /// <summary>
-        /// Rebuilds only the row bound to the changed item, using the Grid that AddRow stored in
-        /// the item's DataContext.
-        /// </summary>
-        private void empTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            var ser = (EmployeeTimeByDateExt)sender;
-            var parentGrid = (Grid)ser.DataContext;
-            var empTime = (EmployeeTimeByDateExt)parentGrid.DataContext;
-            PopulateGridRow(parentGrid, ser);
+            System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) => PopulateGridRow(gridRow, empTime);
+            empTime.PropertyChanged += handler;
+            _rowHandlers.Add(gridRow, handler);
         }
 
         private void PopulateGridRow(Grid gridRow, EmployeeTimeByDateExt employeeTime)
@@ -237,11 +234,35 @@
         }
 
         /// <summary>
-        /// Removes the child added to gridContent most recently.
+        /// Removes the child added to gridContent most recently, along with its row definition. A
+        /// data row also stops listening to its item, and the item's DataContext is cleared if it
+        /// still holds the removed grid.
         /// </summary>
         public void RemoveLastRow()
         {
-            this.gridContent.Children.RemoveAt(this.gridContent.Children.Count - 1);
+            int lastIndex = this.gridContent.Children.Count - 1;
+            Grid gridRow = this.gridContent.Children[lastIndex] as Grid;
+            this.gridContent.Children.RemoveAt(lastIndex);
+
+            // Each appended row brings one row definition with it. Left behind, the definition
+            // would stay as an empty slot below the rows added later.
+            if (this.gridContent.RowDefinitions.Count > this.gridContent.Children.Count)
+            {
+                this.gridContent.RowDefinitions.RemoveAt(this.gridContent.RowDefinitions.Count - 1);
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler;
+            if (gridRow != null && _rowHandlers.TryGetValue(gridRow, out handler))
+            {
+                var empTime = (EmployeeTimeByDateExt)gridRow.DataContext;
+                empTime.PropertyChanged -= handler;
+                _rowHandlers.Remove(gridRow);
+                // Another row may have taken over the link since; that one is left alone.
+                if (object.ReferenceEquals(empTime.DataContext, gridRow))
+                {
+                    empTime.DataContext = null;
+                }
+            }
         }
 
         private TextBlock CreateTripSheetTextBlock(string sText)
